Starting a level with an unexpected pet slot value breaks the run. The slot choices stored in PlayerPrefs are trusted as they are. A value above 4 in either slot throws while the level is being set up, so the rest of the setup never happens. A negative first slot leaves the team size unset, and the player then gets no experience for kills. Any slot value outside 1–4 should count as an empty slot. The level should then start normally with whichever valid pets remain, and the player should always earn experience.

Add_pet_Ability reads SLOT_1_Pet_CHOSE and SLOT_2_Pet_CHOSE straight from PlayerPrefs into pet_1_Score and pet_2_Score. If the first is 0 it sets number_Team to 1. If the first is greater than 0 it enters a switch with cases 1 to 4. Each case instantiates pet_peafabs[value−1] beside the player and sets the matching icon. After the switch it calls GetComponent<Pet_Controller> on pet_1_Object. The second slot follows the same pattern, except that number_Team is set to 3 before its switch runs.

The weakness is what happens outside 1–4. Neither switch has a default. Take SLOT_1=5: no case matches and pet_1_Object stays null. The next line, pet_1_Object.GetComponent, then throws a NullReferenceException. This happens inside Awake, because Set_Player_Pet_Chose is called there. Everything Awake does after that point never runs: current_State reset, level and map setup, the coin and gem pools, isLost_Win and the kill count load. The level is broken from the first frame.

The second slot is worse in one detail. Take SLOT_1=2 and SLOT_2=9. number_Team is already 3 when the switch for pet 2 falls through, so pet_2_Object is null and the same exception follows. Had it not thrown, every later per-pet switch would have used a pet_2_Con that does not exist.

A negative first slot fails more quietly. Take SLOT_1=−1. Neither the "== 0" branch nor the "> 0" branch runs, so number_Team keeps its field default of 0. Set_Player_Pet_Chose has a case 0 that builds a player-only target list, so the level starts. But Add_Exp_Player_Pet only handles 1, 2 and 3, so every kill gives the player no experience. Nothing errors, but progress silently stops.

I want one rule: a slot value counts only if it names a pet, meaning 1 to 4, which is what the method's summary already documents. Anything else is an empty slot. The cleanest place to apply the rule is where the value is read. I'll add a small private reader that takes the PlayerPrefs key, calls PlayerPrefs.GetInt as before, and returns 0 for anything below 1 or above 4. Both slot reads go through it, and the keys stay exactly as they are, so stored data means the same thing.

Once the value is known to be 0 or 1–4, the existing branches already do the right thing. Empty first slot gives number_Team 1. Filled first slot with an empty second gives 2. Both filled gives 3. Under the new lines, SLOT_1=5 becomes 0, so the team is the player alone with number_Team 1, and the player earns experience as usual. SLOT_1=−1 also becomes 0 and number_Team 1, so experience flows again. SLOT_1=2 with SLOT_2=9 spawns pet_peafabs[1] on the right and sets number_Team 2 with only the first pet UI shown. A valid first pet is never discarded because the second slot is bad.

I could instead add a default case to each switch that resets number_Team and skips the GetComponent. That spreads the rule across two switches and several early exits, though, and leaves the number_Team = 3 assignment sitting before a switch that might not produce an object. Since the range is settled up front, the four identical cases per switch differ only in the index. I'll collapse each switch to a single Instantiate of pet_peafabs[score−1] and a single icon assignment using the same index. That leaves one statement per slot that depends on the checked range. The positions stay the same: x+2 for pet 1, x−2 for pet 2, y −2.9. The comment about those positions moves to the collapsed pet 1 code.

I'll keep the upper bound at 4 rather than deriving it from pet_peafabs.Length. The summary defines the range as 1–4, and the icon array is indexed the same way. Tying the bound to one array could still let the other go out of range. The inspector arrays probably hold four entries each, which the old switch cases already required.

Some things stay as they are. Case 0 and default in Set_Player_Pet_Chose become unreachable from this path, but they are harmless and I leave them. The second slot is still consulted only when the first is filled. The summary comment needs updating: it currently says only 0 means empty. It should say any value outside 1–4 is empty, with an example of a bad second slot. Other per-pet switches are untouched: Set_pet_Next_Stage, CheckWin, CheckLost and Add_Exp_Player_Pet. They now only ever see 1, 2 or 3.

Tests should set SLOT_1 to 5 and check that Awake completes, that number_Team yields a single-entry set_Target_Object, and that the player gains experience. They should also cover SLOT_1=−1 with the same expectations, and SLOT_1=2, SLOT_2=9 giving a two-entry target list with only pet_Object_UI[0] active. The existing cases, 0 and each of 1–4, should keep spawning exactly as before.

@@ -312,47 +312,26 @@
 	}
 
 	/// <summary>
-	/// A slot value of 1–4 selects pet_peafabs and pet_Sprite_Icon at index value−1, and 0 means an
-	/// empty slot. For example, SLOT_1=3 and SLOT_2=0 spawn pet_peafabs[2] and give number_Team 2.
-	/// The second slot is read only when the first is filled.
+	/// A slot value of 1–4 selects pet_peafabs and pet_Sprite_Icon at index value−1, and any other
+	/// value, 0 or negative or above 4, means an empty slot. For example, SLOT_1=3 and SLOT_2=0
+	/// spawn pet_peafabs[2] and give number_Team 2, and SLOT_1=2 and SLOT_2=9 spawn only
+	/// pet_peafabs[1] and also give number_Team 2. The second slot is used only when the first is
+	/// filled.
 	/// </summary>
 	private void Add_pet_Ability(){
-		pet_1_Score = PlayerPrefs.GetInt ("SLOT_1_Pet_CHOSE");
-		pet_2_Score = PlayerPrefs.GetInt ("SLOT_2_Pet_CHOSE");
+		pet_1_Score = Read_Pet_Slot ("SLOT_1_Pet_CHOSE");
+		pet_2_Score = Read_Pet_Slot ("SLOT_2_Pet_CHOSE");
 
 		if (pet_1_Score == 0) {
 			number_Team = 1;
 		}
 
 		if (pet_1_Score > 0) {
-			switch (pet_1_Score) {
-
-			case 1:
-				// Pet 1 appears 2 units right of the player, pet 2 appears 2 units left, and both
-				// sit at y = −2.9.
-				pet_1_Object = Instantiate (pet_peafabs [0], new Vector3 (player_target.transform.position.x + 2f, -2.9f, 0f), Quaternion.identity);
-				add_Pet_Image [0].sprite = pet_Sprite_Icon [0];
-
-				break;
-
-			case 2:
-				pet_1_Object = Instantiate (pet_peafabs [1], new Vector3 (player_target.transform.position.x + 2f, -2.9f, 0f), Quaternion.identity);
-				add_Pet_Image [0].sprite = pet_Sprite_Icon [1];
-
-				break;
-
-			case 3:
-				pet_1_Object = Instantiate (pet_peafabs [2], new Vector3 (player_target.transform.position.x + 2f, -2.9f, 0f), Quaternion.identity);
-				add_Pet_Image [0].sprite = pet_Sprite_Icon [2];
-
-				break;
-
-			case 4:
-				pet_1_Object = Instantiate (pet_peafabs [3], new Vector3 (player_target.transform.position.x + 2f, -2.9f, 0f), Quaternion.identity);
-				add_Pet_Image [0].sprite = pet_Sprite_Icon [3];
-
-				break;
-			}
+			// Pet 1 appears 2 units right of the player, pet 2 appears 2 units left, and both
+			// sit at y = −2.9. Slot values are already limited to 1–4, so value−1 is a valid
+			// index into pet_peafabs and pet_Sprite_Icon.
+			pet_1_Object = Instantiate (pet_peafabs [pet_1_Score - 1], new Vector3 (player_target.transform.position.x + 2f, -2.9f, 0f), Quaternion.identity);
+			add_Pet_Image [0].sprite = pet_Sprite_Icon [pet_1_Score - 1];
 
 
 			pet_1_Con = pet_1_Object.GetComponent<Pet_Controller> ();
@@ -372,32 +351,8 @@
 				
 				number_Team = 3;
 
-				switch (pet_2_Score) {
-
-				case 1:
-					pet_2_Object = Instantiate (pet_peafabs [0], new Vector3 (player_target.transform.position.x - 2f, -2.9f, 0f), Quaternion.identity);
-					add_Pet_Image [1].sprite = pet_Sprite_Icon [0];
-
-					break;
-
-				case 2:
-					pet_2_Object = Instantiate (pet_peafabs [1], new Vector3 (player_target.transform.position.x - 2f, -2.9f, 0f), Quaternion.identity);
-					add_Pet_Image [1].sprite = pet_Sprite_Icon [1];
-
-					break;
-
-				case 3:
-					pet_2_Object = Instantiate (pet_peafabs [2], new Vector3 (player_target.transform.position.x - 2f, -2.9f, 0f), Quaternion.identity);
-					add_Pet_Image [1].sprite = pet_Sprite_Icon [2];
-
-					break;
-
-				case 4:
-					pet_2_Object = Instantiate (pet_peafabs [3], new Vector3 (player_target.transform.position.x - 2f, -2.9f, 0f), Quaternion.identity);
-					add_Pet_Image [1].sprite = pet_Sprite_Icon [3];
-
-					break;
-				}
+				pet_2_Object = Instantiate (pet_peafabs [pet_2_Score - 1], new Vector3 (player_target.transform.position.x - 2f, -2.9f, 0f), Quaternion.identity);
+				add_Pet_Image [1].sprite = pet_Sprite_Icon [pet_2_Score - 1];
 
 				pet_2_Con = pet_2_Object.GetComponent<Pet_Controller> ();
 				pet_2_Con.Add_Pet_Layer_Start_Game (2, add_pet_Slider [2], add_pet_Slider [3], add_pet_Level_Text [1], add_Pet_Image [1]);
@@ -407,6 +362,18 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Reads a pet slot from PlayerPrefs. Only 1–4 name a pet; any other stored value, including
+	/// negative ones, is treated as an empty slot and gives 0.
+	/// </summary>
+	private int Read_Pet_Slot(string key){
+		int slot = PlayerPrefs.GetInt (key);
+		if (slot < 1 || slot > 4) {
+			return 0;
+		}
+		return slot;
 	}
 
 	private void Set_Player_Pet_Chose(){
